The cylinder list row selector remembers the active system from the first cylinder row it ever templates and reuses it for the rest of its life. If the user switches to another system, new cylinder rows still get the template picked for the first one. A RapidPartialSys layout can end up on a standard system, or the other way round. Selecting a cylinder row while no system is active throws instead of producing a row. The selector should judge each cylinder row by the system that is active at that moment. When none is active, it should fall back to the standard cylinder template.

Today the selector chooses a template from the item's ItemType. Folder items always get the CylinderListFolderItem template. Cylinder items are split on the active system's SystemType: RapidPartialSys gets CylinderListRapidPartialCylinderItem and every other type gets CylinderListCylinderItem. The system comes from the private SystemContext property. The first time it is read, it asks the service manager for IApplicationContextService, walks Systems.OpenedSystems.ActiveSystem, and stores the result in _SystemContext. Every later read returns that stored ISystemContext.

The cause of the problem is that stored context. The property's summary admits that the instance "does not pick up later changes to the opened systems". The selector is resolved through IoC in the class factory. It is probably held for as long as the list it serves, so that stale snapshot can stay in use for a long time. When the user activates a different system and the list fills with that system's cylinders, the switch still reads the SystemType of whichever system was active when the first cylinder row was built.

Take a selector whose first cylinder row is built while a RapidPartialSys system is active. It returns CylinderListRapidPartialCylinderItem, which is right. The user then activates a standard system and a new cylinder row is generated. The present code reads the cached context again, sees RapidPartialSys, and returns CylinderListRapidPartialCylinderItem a second time. The correct answer is CylinderListCylinderItem. The same slip happens in the other direction.

A second gap sits on the same path. If ActiveSystem is null when the first cylinder row is selected, the expression SystemContext.System.SystemType throws a NullReferenceException inside SelectTemplate. Row generation then fails. Because the null is never stored in a useful way, the property just tries again next time and throws again. Once the selector follows the active system at every selection, the moment when no system is open is a normal state it will meet. So the no-active-system case has to be decided as part of the same work.

My fix keeps the lazy lookup but moves it one level up. The application context service is resolved once on first need and kept in a new _ApplicationContextService field, replacing _SystemContext. A service reference from the service manager is probably stable for the life of the application, so holding it is harmless. The volatile part, OpenedSystems.ActiveSystem, is read fresh every time SystemContext is asked for. The property keeps its name and type but now returns whatever system is active right now, possibly null.

I do not resolve the application context service in the constructor next to the data template service. The original author deliberately deferred that lookup until a cylinder item is first selected, and a list made only of folders never needs it. Moving it to construction could also change start-up ordering if that service is registered later than the selector is built. Keeping it lazy preserves both properties.

The cylinder branch moves into its own method, SelectCylinderItemTemplate, so the null handling does not crowd the ItemType switch. It takes one snapshot of SystemContext into a local, so a single selection cannot see two different systems. If that snapshot or its System is null, it returns CylinderListCylinderItem, because the standard template is the one every non-RapidPartialSys type already uses. Otherwise it keeps the existing rule: RapidPartialSys gets CylinderListRapidPartialCylinderItem and everything else gets CylinderListCylinderItem. A small GetTemplate helper wraps the repeated GetDataTemplate<object>(...) as DataTemplate call, and the folder case uses it too. Folder selection still never touches the application context. Null items and unknown item types still get null, and a non-null item that is not an ICylinderListItem still throws on the cast as the comment says.

Under the new code, the earlier example gives CylinderListRapidPartialCylinderItem for the first row and CylinderListCylinderItem for the row created after the switch. With no active system, a cylinder row now gets CylinderListCylinderItem instead of throwing. When the active system is a RapidPartialSys again, later rows go back to the rapid template.

One edge stays as WPF defines it. SelectTemplate runs only when a container is generated, so rows that already exist keep their template until the list regenerates them. That is the selector's normal contract and is not something this class can force. The comments have to change to match. The file header must no longer say the context is "reused", and the property summary must describe the fresh read and the possible null. The inline comment in the switch shrinks to the part that is still true about null for other item types.

A test should build the selector with a class factory whose application context reports RapidPartialSys, then a standard type, then no active system, all on one instance. It should check that a cylinder item yields the rapid, standard and standard templates in that order. It should also check that a folder item never queries the application context service, and that an item whose ItemType is neither cylinder nor folder still yields null.

@@ -1,7 +1,8 @@
 /*
  * Chooses a cylinder list row template from the item's ItemType and, for cylinder items, also from
- * the active system's type. The data template service is resolved at construction; the active
- * system context is fetched lazily the first time it is needed and then reused.
+ * the active system's type. The data template service is resolved at construction; the application
+ * context service is fetched lazily the first time it is needed, and the active system is read from
+ * it on every cylinder selection so the choice follows whichever system is active at that moment.
  */
 using Interfaces.ClassFactory;
 using Interfaces.UI.CylinderList;
@@ -21,7 +22,7 @@
 	{
 		private IDataTemplateService _DataTemplateService;
 		private IClassFactory _ClassFactory;
-		private ISystemContext _SystemContext;
+		private IApplicationContextService _ApplicationContextService;
 
 		public CylinderListItemTemplateSelector(IClassFactory classFactory)
 		{
@@ -46,20 +47,57 @@
 		}
 
 		/// <summary>
-		/// The active system is looked up once and cached, so this instance does not pick up later
-		/// changes to the opened systems; the lookup runs only when a cylinder item is first
-		/// selected.
+		/// The application context service is looked up the first time a cylinder item is selected
+		/// and kept afterwards.
+		/// </summary>
+		private IApplicationContextService ApplicationContextService
+		{
+			get
+			{
+				if (_ApplicationContextService == null)
+				{
+					_ApplicationContextService = ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>();
+				}
+				return _ApplicationContextService;
+			}
+		}
+
+		/// <summary>
+		/// The active system is read from the application context each time it is asked for, so a
+		/// change of the opened systems is reflected in the next selection. Returns null when no
+		/// system is active.
 		/// </summary>
 		private ISystemContext SystemContext
 		{
 			get
 			{
-				if (_SystemContext == null)
-				{
-					_SystemContext = ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>().Systems.OpenedSystems.ActiveSystem;
-				}
-				return _SystemContext;
+				return ApplicationContextService.Systems.OpenedSystems.ActiveSystem;
 			}
+		}
+
+		/// <summary>
+		/// Picks the cylinder row template for the system that is active right now. RapidPartialSys
+		/// systems get their own template; every other system type, and the case where no system
+		/// is active, uses the standard one.
+		/// </summary>
+		private DataTemplate SelectCylinderItemTemplate()
+		{
+			ISystemContext activeSystem = SystemContext;
+			if (activeSystem == null || activeSystem.System == null)
+				return GetTemplate(DataTemplateType.CylinderListCylinderItem);
+
+			switch (activeSystem.System.SystemType)
+			{
+				case SystemType.RapidPartialSys:
+					return GetTemplate(DataTemplateType.CylinderListRapidPartialCylinderItem);
+				default:
+					return GetTemplate(DataTemplateType.CylinderListCylinderItem);
+			}
+		}
+
+		private DataTemplate GetTemplate(DataTemplateType templateType)
+		{
+			return DataTemplateService.GetDataTemplate<object>(templateType) as DataTemplate;
 		}
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -73,18 +111,11 @@
 			switch (itemType)
 			{
 				case CylinderListItemType.CylinderItem:
-				    // RapidPartialSys systems get their own cylinder template and every other
-				    // system type uses the standard one; item types other than cylinder and folder
-				    // get null.
-				    switch ( SystemContext.System.SystemType )
-				    {
-                        case SystemType.RapidPartialSys:
-                        return DataTemplateService.GetDataTemplate<object>(DataTemplateType.CylinderListRapidPartialCylinderItem) as DataTemplate;
-                        default:
-                        return DataTemplateService.GetDataTemplate<object>(DataTemplateType.CylinderListCylinderItem) as DataTemplate;
-				    }
+					// The cylinder template depends on the currently active system; item types
+					// other than cylinder and folder get null.
+					return SelectCylinderItemTemplate();
 				case CylinderListItemType.FolderItem:
-					return DataTemplateService.GetDataTemplate<object>(DataTemplateType.CylinderListFolderItem) as DataTemplate;
+					return GetTemplate(DataTemplateType.CylinderListFolderItem);
 				default:
 					return null;
 			}
